AttributeNameResolver reports an unmapped attribute value in two places, once per conversion direction, and each place builds and filters its own copy of the same error entry. The copies differ only in which enum they name, so a change to the wording, the severity or the attached exception has to be made twice and can easily drift. The report should be defined once and serve both directions. Nothing a caller or a log reader sees may change: same message, same exception text, same severity, same filtering by the logger, same fallback values.

Both conversions treat a missing table entry the same way. They build a LogEntry with the text "Unable to convert attribute name" followed by the value, give it TraceEventType.Error, put a KeyNotFoundException that is never thrown under the "Exception" key of ExtendedProperties, ask the logger's ShouldLog, and call Log if it agrees. That sequence is written out in full in the list conversion and again in the reverse conversion.

The only real difference is the exception text, which starts with AttributeNameEnum in one copy and WrapperAttributeEnum in the other. In each case that prefix is the name of the enum type of the value being reported. So the difference is not a decision either method makes; it follows from the value itself. That is what makes the two copies safe to merge without a mode switch or an extra argument.

I want one private method that takes the unmapped value as System.Enum and derives the prefix with value.GetType().Name. Passing the prefix as a string would also work, but then each call site could pair a value with the wrong name, which is the sort of slip the merge is meant to rule out. A generic method would avoid boxing the value, but this path only runs on a miss and already allocates an entry, an exception and two strings, so one box is not worth a type parameter.

Take ItemId going through the list conversion, where the forward table has no key for it. Today the message is "Unable to convert attribute name ItemId" and the exception reads "AttributeNameEnum ItemId not found". With the shared method the message interpolates the same value, and GetType().Name gives AttributeNameEnum, so both texts come out identical. In the other direction, take a wrapper value whose number has no named member, say 99999. Today the texts are "Unable to convert attribute name 99999" and "WrapperAttributeEnum 99999 not found". An enum formatted through the Enum base type still prints its number when no member matches, so these two texts also hold.

What each method does around the report has to stay where it is. The reverse conversion assigns AttributeNameEnum.ItemId before it logs, and that fallback belongs to that direction alone, so the shared method must not know about it or return anything. The list conversion relies on the out variable keeping its default and on carrying on past the miss, so the shared method must return normally whether or not the logger accepts the entry. I leave the throwing children lookup alone: it raises its KeyNotFoundException to the caller and logs nothing, so it is not a third copy of this code.

The order inside the report also matters a little. ShouldLog receives the finished entry, so the entry has to exist before the check, and I keep it that way instead of trying to skip the work when logging is off. One thing still to be checked is whether LogEntry records the member that constructs it. It probably does not, since both copies pass only a message and a severity, but if it did, the recorded name would change.

Some comments have to move with the code. The constructor explains its null check by saying that both lookup methods call ShouldLog and Log without their own checks, which stops being true once only the shared method touches the logger, so that sentence should name it instead. The notes on the unthrown exception, the ShouldLog gate and the number formatting belong beside the single remaining copy. The constructor signature stays, so the factories and the test host that build the resolver with just a logger carry on as before.

A test should use a logger that accepts everything and pin one miss per direction: exactly one entry, Error severity, the full message, and the full text of the exception under "Exception", since that prefix is now computed. A second logger whose ShouldLog returns false should receive no Log call, while the reverse conversion still returns ItemId.

@@ -32,8 +32,8 @@
 
         public AttributeNameResolver(ILogger logger)
         {
-            // Rejecting null here lets both lookup methods call ShouldLog and Log without their
-            // own checks. Without this check, a null logger would only fail later, on the first
+            // Rejecting null here lets LogUnmappedValue call ShouldLog and Log without a check of
+            // its own. Without this check, a null logger would only fail later, on the first
             // unmapped value.
             if (logger == null) throw new ArgumentNullException(nameof(logger));
             _logger = logger;
@@ -56,20 +56,8 @@
                 // value, plus one error entry.
                 if (!AttributeNameEnums.TryGetValue(attributeNameEnum, out var eddWrapperAttributeName))
                 {
-                    // The KeyNotFoundException is created only to travel as the "Exception"
-                    // extended property. It is never thrown, so it has no stack trace and the loop
-                    // simply moves on to the next name.
-                    var logEntry = new LogEntry($"Unable to convert attribute name {attributeNameEnum}", TraceEventType.Error)
-                    {
-                        ExtendedProperties = { { "Exception", new KeyNotFoundException($"AttributeNameEnum {attributeNameEnum} not found") } }
-                    };
-                    // The entry is written only when the logger's ShouldLog accepts it. The
-                    // message and exception are built before this check, so that work happens on
-                    // every miss, logged or not.
-                    if (_logger.ShouldLog(logEntry))
-                    {
-                        _logger.Log(logEntry);
-                    }
+                    // This only reports the miss. The loop then carries on with the default value.
+                    LogUnmappedValue(attributeNameEnum);
                 }
 
                 // This runs for hits and misses alike, which keeps output positions aligned with
@@ -98,18 +86,7 @@
                 // table. Passing this result back into ResolveEddWrapperAttributeNames therefore
                 // takes that method's miss path and logs a second error.
                 attributeNameEnum = AttributeNameEnum.ItemId;
-                // The enum is formatted with its ToString, so a numeric value with no named member
-                // appears in the message as its number.
-                var logEntry = new LogEntry($"Unable to convert attribute name {wrapperAttributeEnum}", TraceEventType.Error)
-                {
-                    ExtendedProperties = { { "Exception", new KeyNotFoundException($"WrapperAttributeEnum {wrapperAttributeEnum} not found") } }
-                };
-                // This uses the same ShouldLog gate as the list conversion. Either way the method
-                // returns normally with the fallback already assigned.
-                if (_logger.ShouldLog(logEntry))
-                {
-                    _logger.Log(logEntry);
-                }
+                LogUnmappedValue(wrapperAttributeEnum);
             }
 
             // Holds either the mapped value or ItemId. A missing key never escapes this method as
@@ -135,6 +112,27 @@
             // Several item types resolve to the same attribute, so the result alone cannot tell
             // which item type was asked for.
             return wrapperAttributeEnum;
+        }
+
+        /// <summary>
+        /// Reports a value of either enum that has no table entry. The exception text starts with
+        /// the value's own enum type name, so both conversion directions share this method.
+        /// </summary>
+        private void LogUnmappedValue(Enum value)
+        {
+            // The KeyNotFoundException is created only to travel as the "Exception" extended
+            // property and is never thrown. A numeric value with no named member appears in both
+            // texts as its number.
+            var logEntry = new LogEntry($"Unable to convert attribute name {value}", TraceEventType.Error)
+            {
+                ExtendedProperties = { { "Exception", new KeyNotFoundException($"{value.GetType().Name} {value} not found") } }
+            };
+            // The entry is written only when the logger's ShouldLog accepts it. It is built before
+            // this check, so that work happens on every miss, logged or not.
+            if (_logger.ShouldLog(logEntry))
+            {
+                _logger.Log(logEntry);
+            }
         }
 
         /// <summary>
